The dialog model stores a predefined palette and a switch to use it, but selecting an element never applies either. With the switch on, a newly selected element that has no colour of its own should get a palette colour that other elements are not already using.

Today ToggleSelection only adds the element name to SelectedElements or removes it. PredefinedColors and UsePredefinedColors are set up in the constructor, but nothing in the toggle path reads them. A creator who turns on the palette still gets back an ElementColors dictionary holding only the colours picked by hand through ChangeColor, so the option has no effect.

The natural place to apply the palette is the moment an element enters the selection, because that is when it first needs a colour. I put the choice in a small private helper called from the add branch, so the remove branch and the two colour commands stay as they are. The helper does nothing when the switch is off, when the palette is null or empty, or when the element already has an entry in ElementColors. That way a colour set earlier through ChangeColor is never overwritten. It picks the first palette entry that is not already a value in ElementColors, found with FindIndex and ContainsValue. Once every palette colour is in use, it cycles by the new selection size: (SelectedElements.Count - 1) % PredefinedColors.Count. I use an index rather than FirstOrDefault because default(Color) is itself a valid colour and would be ambiguous as a "none found" result.

For example, take the palette [Red, Green, Blue] with the switch on and ElementColors {Fe: Red}. Toggling "Cu" on selects Cu, and Cu now also gets Green; before, it got no colour. If all three colours are already used and Cu becomes the fourth selected element, it gets PredefinedColors[3 % 3], which is Red. With UsePredefinedColors false, which is the default, behaviour is unchanged, so the dialog's creator sees the same lists as before.

Deselecting does not remove the assigned colour, so toggling twice restores the list but can leave a new dictionary entry behind. I state this in the ToggleSelection comment. Tests should cover: the switch off, an existing override kept, the first unused palette colour chosen, wrap-around when every colour is used, and an empty or null palette.

@@ -46,7 +46,8 @@
         /// <summary>
         /// The parameter's ToString() gives the element name. A name already present is removed and
         /// a missing one is added, so toggling "Fe" twice leaves the list as it was. A null
-        /// parameter throws.
+        /// parameter throws. When UsePredefinedColors is set, an element being added that has no
+        /// entry in ElementColors also gets a palette colour, which stays when it is deselected.
         /// </summary>
         private void ToggleSelection(object elementObject)
         {
@@ -58,7 +59,28 @@
             else
             {
                 this.SelectedElements.Add(element);
+                this.AssignPredefinedColor(element);
             }
+        }
+
+        /// <summary>
+        /// Gives the element the first palette colour not yet used in ElementColors, or cycles
+        /// through the palette once every colour is taken. An existing override is kept.
+        /// </summary>
+        private void AssignPredefinedColor(string element)
+        {
+            if (!this.UsePredefinedColors || this.PredefinedColors == null || this.PredefinedColors.Count == 0 || this.ElementColors.ContainsKey(element))
+            {
+                return;
+            }
+
+            var index = this.PredefinedColors.FindIndex(color => !this.ElementColors.ContainsValue(color));
+            if (index < 0)
+            {
+                index = (this.SelectedElements.Count - 1) % this.PredefinedColors.Count;
+            }
+
+            this.ElementColors.Add(element, this.PredefinedColors[index]);
         }
 
         /// <summary>
